The Forge of Potential only knows the prefabs written into its tier tables. Every armor tier is empty, and nothing can be added, moved or dropped without editing and rebuilding the mod. That blocks adding armor, promoting a weapon to another tier from a config or companion plugin, or supporting new content. Other code should be able to place a prefab in a given weapon or armor tier at runtime, and take it out again. A name must end up resolving to exactly one idol. Bad names and tier numbers outside the tables must be refused without changing anything.

Today `IdolFor` walks the `Weapons` dictionary and then the `Armor` dictionary and builds "Upgrader<tier>Weapon" or "Upgrader<tier>Armor" from the first set that contains the name. Both dictionaries are `static readonly` with collection initializers. The reference cannot be replaced, but the `HashSet<string>` values inside are ordinary mutable sets. The only way to change a tier is to edit the initializer. The `Armor` table has keys 0 through 7 and every set is empty, so `IdolFor` can never return an armor idol. The armor path exists but nothing can reach it.

The lookup is used by the recipe patch and by the chance-roll patch. Both pass a prefab name and use whatever idol name comes back. So if the sets change before those patches ask, they pick up the new tier with no change on their side. The smallest useful feature is a pair of entry points that mutate the existing sets: one that places a prefab in a tier of a chosen table, and one that removes it. Another approach would be a separate overlay dictionary that `IdolFor` consults first. That would create two sources of truth and make the "weapons before armor" rule harder to reason about. Writing into the same sets keeps `IdolFor` untouched.

The trap is duplicates. `IdolFor` returns the first match, so a name sitting in tier 2 and tier 5 of `Weapons` resolves to whichever tier the dictionary yields first. A name in both tables always resolves to the weapon idol, as the existing comment says. So `Register` first removes the name from every tier of both tables, then adds it to the target set. After a successful call the name has exactly one idol, and it is the one the caller asked for. Because `Register` always clears the name first, `Unregister` is simply that clearing step exposed on its own. It walks `Weapons.Values.Concat(Armor.Values)`. `System.Linq` is already imported, so `Concat` costs nothing new. It returns whether anything was actually removed. I write `names.Remove(prefabName) || removed` with the call on the left so short-circuiting never skips a set.

Validation should mirror `IdolFor`. A null or empty name is treated as "no tier" there, so `Register` and `Unregister` return false for it. The tier must be a key already present in the chosen table, checked with `TryGetValue`. Creating new keys on the fly would produce idol names like "Upgrader8Weapon". The existing comment warns that such an idol has to exist in ObjectDB or the recipe injector skips the item, so accepting an arbitrary integer would just create silently dead entries. The refusal has to happen before `Unregister` is called. Otherwise a bad tier number would strip the prefab from its current tier and then fail, leaving it in no tier at all.

Two examples make the behavior concrete. Take "MyHelm_TCA", which is in no table. `IdolFor` returns null today. After `Register("MyHelm_TCA", 2, true)` it returns "Upgrader2Armor". Take "Ironfoe_TCA", which sits in weapon tier 2 and yields "Upgrader2Weapon" today. After `Register("Ironfoe_TCA", 5, false)` it is gone from tier 2 and present in tier 5, so `IdolFor` yields "Upgrader5Weapon". `Register("Ironfoe_TCA", 8, false)` returns false, and the lookup still gives whatever it gave before. `Unregister("AR_TCA")` returns true, and afterwards `IdolFor("AR_TCA")` is null. A second `Unregister` of the same name returns false.

Timing is the main caveat. The recipe patch probably reads `IdolFor` once when it injects the idol into each recipe. A registration that happens after that point would only affect the chance roll, not the recipe the player already has. I'll say in the file header that registration belongs before the recipes are patched, typically in a plugin's `Awake`. Thread safety is not a concern for this mod, since these calls run on Unity's main thread like everything else here.

Several comments need to stay truthful. The header describes the tables as the whole story, so it gets a note that they are the built-in defaults and that more can be registered. The comment in `IdolFor` about a name listed in both tables is still accurate, because the static initializers could still list a name twice. I'll add that `Register` itself never produces that situation. The `Weapons` summary gains a mention that it holds the built-in entries. The `Armor` summary now says it is empty by default and filled through registration, which explains why all eight sets exist.

Nothing callers rely on changes. `IdolFor` keeps its signature and body, and the two tables keep their names, types and default contents. With no registration calls, every lookup returns exactly what it returns today.

A test should cover several cases. Registering an unknown name into an armor tier makes `IdolFor` return the armor idol. Moving a weapon between tiers leaves it in only the new tier. Registering a weapon name as armor removes it from `Weapons`, so the armor idol now wins. An out-of-range tier and an empty name both return false and leave the sets untouched. `Unregister` reports true once and false on the repeat. Since the tables are static, such a test has to restore any defaults it disturbs.

@@ -13,6 +13,10 @@
     // Every upgradeable weapon or armor prefab belongs to a tier. The idol needed to upgrade it is named
     // "Upgrader<tier>Weapon" or "Upgrader<tier>Armor"; it is added to the item's recipe as a resource
     // flagged m_upgraderResource (see ForgeOfPotential_Patch).
+    //
+    // The tables below hold the built-in defaults. Other prefabs can be placed in a tier, moved or taken
+    // out at runtime with ForgeOfPotential.Register and ForgeOfPotential.Unregister. Do this before the
+    // recipes are patched (for example in a plugin's Awake), or an item keeps the recipe it already got.
 
 
     /// <summary>
@@ -27,7 +31,7 @@
             if (string.IsNullOrEmpty(prefabName)) return null;
 
             // Weapons are checked before armor, so a name listed in both tables resolves to the
-            // weapon idol.
+            // weapon idol. Register never leaves a name in both tables; only the static lists below can.
             foreach (KeyValuePair<int, HashSet<string>> tier in Weapons)
             {
                 // Tier 3 gives "Upgrader3Weapon". That prefab has to exist in ObjectDB, otherwise
@@ -43,7 +47,43 @@
             return null;
         }
 
-        /// <summary>tier -> set of weapon prefab names that belong in that tier</summary>
+        /// <summary>
+        /// Places a prefab in the given tier of the weapon or armor table, so content that is not listed
+        /// below can be upgraded at the Forge of Potential. A prefab already listed anywhere, in either
+        /// table, is moved, so afterwards it resolves to exactly one idol. Returns false, and changes
+        /// nothing, if the name is null or empty or the chosen table has no such tier.
+        /// </summary>
+        internal static bool Register(string prefabName, int tier, bool armor)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+
+            // Only existing tiers are accepted: a new key would ask for an idol such as
+            // "Upgrader8Weapon" that is not in ObjectDB, and the recipe injector would skip the item.
+            Dictionary<int, HashSet<string>> table = armor ? Armor : Weapons;
+            HashSet<string> target;
+            if (!table.TryGetValue(tier, out target)) return false;
+
+            Unregister(prefabName);
+            target.Add(prefabName);
+            return true;
+        }
+
+        /// <summary>Removes a prefab from every tier of both tables. Returns true if it was listed anywhere.</summary>
+        internal static bool Unregister(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+
+            bool removed = false;
+            foreach (HashSet<string> names in Weapons.Values.Concat(Armor.Values))
+            {
+                // Remove has to run for every set, so it stays on the left of the ||.
+                removed = names.Remove(prefabName) || removed;
+            }
+
+            return removed;
+        }
+
+        /// <summary>tier -> set of weapon prefab names that belong in that tier (built-in entries; more can be added with Register)</summary>
         internal static readonly Dictionary<int, HashSet<string>> Weapons = new Dictionary<int, HashSet<string>>
         {
             { 0, new HashSet<string>() },
@@ -71,7 +111,7 @@
                 "Warglaives_TCA", "WarglaiveRight_TCA", "WarglaiveLeft_TCA", "AegisofDamnation_TCA" } },
         };
 
-        /// <summary>tier -> set of armor prefab names that belong in that tier</summary>
+        /// <summary>tier -> set of armor prefab names that belong in that tier (empty by default; armor joins a tier through Register)</summary>
         internal static readonly Dictionary<int, HashSet<string>> Armor = new Dictionary<int, HashSet<string>>
         {
             { 0, new HashSet<string>() },
